A transaction can be exported as just its id, but merging such a copy back into a full transaction with the same id wipes the coins, tokens, item data and retry count, because the empty fields are treated as real values. Callers need a per-transaction way to choose that an id-only copy leaves the existing contents alone. They also need to be able to ask whether a transaction holds anything besides its id. The choice should be off by default, carry over when a transaction is copied, and never appear in save data.

The class supports two shapes of the same transaction. One is the full record, with coins, tokens, an item name, an item count and a retry count. The other is the reduced table from ToHashtableWithoutPayload, which by its own description holds only the id. Both shapes carry the same id, so to MergeFrom they are two copies of one transaction.

The trouble starts when the reduced shape comes back in. Load reads a missing id as an empty string and missing coins as 0, and the header says the same of every omitted field: it returns as its default. Once loaded, an id-only table is an ordinary transaction whose counts are all zero, and nothing on it says that the counts were left out on purpose.

MergeFrom then compares the five fields one by one and, as soon as any of them differs, takes all five from the other side. That is a sound rule between two full copies, since it never mixes halves of two records. Against an id-only copy it means that absence is read as a value of zero, and the only full record is overwritten with nothing.

Take a stored transaction with id "t1", 5 coins and 2 tokens, and merge in a copy that has only the id "t1". The ids match, 5 differs from 0, so coins and tokens both become 0 and the method returns true. The caller is told that something changed, which is accurate, but what changed is that the contents are gone. I know that the save game adds a transaction's coins, tokens and item count to its running totals, so counts lost here probably matter well beyond this object.

I can't simply make the merge skip id-only copies for everyone. A transaction whose counts are honestly all zero saves to the same table as a stripped one, because Save leaves out zero counts and an empty name. The two cases cannot be told apart from the data, and some code may rely on an incoming empty copy clearing the counts. So the present result has to stay the default, and the caller, who knows where its copies come from, has to ask for the other one.

Writing a marker into the reduced table would separate the two cases, but it would add a key to stored data that older saves don't have and that other readers may not expect. I rule that out. A public bool on the transaction, keepPayload, does the job with no effect on the format. It matches the class, whose state is already plain public fields, and a bool field starts as false, which is the behaviour of today.

The setting needs a precise idea of what "nothing but the id" means, and that is useful to callers in its own right, so I make it a public property, HasPayload. It is true when coins, tokens, itemCount or tryCount is non-zero or when itemName is neither null nor empty. Those are the conditions under which a field is worth saving, so a transaction without a payload is exactly one that would be saved as its id alone. The retry count belongs in there too: a record with only a tryCount of 2 still says something.

With that in place the rule in MergeFrom is short. After the id check, if keepPayload is set and the other side has no payload, it returns false and touches nothing. Returning false is right because the result tells the caller whether this object changed, and it did not. The id check stays first, so a foreign transaction is still turned away before anything else is considered.

Running "t1" with 5 coins and 2 tokens through the new lines with keepPayload set, the id-only copy has no payload, the merge returns false, and 5 and 2 remain. With keepPayload left false the same call goes on to the comparison, sets both to 0 and returns true, just as it does now. If the incoming "t1" has 0 coins and 3 tokens instead, it does have a payload, so under either setting the result is 0 coins, 3 tokens and true. The setting protects against empty copies only; it does not turn the merge into a field-by-field one.

Only the receiving side's setting counts. An incoming copy should not be able to decide how it is treated, and a freshly loaded one has the default anyway. For the same reason a merge does not bring over the other side's keepPayload. CopyFrom is different, because it makes this object a full copy of another. If it dropped the setting, a copied transaction would quietly go back to being wiped by the next id-only merge, so it takes keepPayload along. The flip side is that copying from a transaction with the setting off turns it off here as well, which I state in the summary.

Now that payload is a named idea with a rule hanging on it, I want its definition in few places. The comparison and the five assignments move out of MergeFrom into two private helpers, HasSamePayload and CopyPayloadFrom, and CopyFrom uses the second one too. HasSamePayload is the exact negation of the old condition: all five equal instead of any one different. MergeFrom can then return directly and no longer needs the hasChanged variable.

One corner deserves a thought: an itemName of null against an empty one. The comparison uses plain string equality, so today the two count as different and the merge reports a change. I leave that alone for the default. With keepPayload set, an incoming copy whose only oddity is a null name has no payload, so the merge returns false, which is the sensible answer for a copy that carries nothing.

Several comments have to follow. The header says that merging lets the incoming copy overwrite all counts together, which now has an exception. The summary of MergeFrom needs the second way of returning false. Save should say that keepPayload is not stored, and Load that it leaves the setting as it is, so reloading an object that opted in does not opt it out. The description of the id-only table is where a reader first meets the reduced shape, so a pointer to the setting belongs there.

Tests should pin down the default first: an id-only copy merged into a full record clears it and returns true. With the setting on, the same merge returns false and leaves all five fields intact, while an incoming copy with any single field filled, tryCount alone included, still replaces everything. I would also check that HasPayload is false for a new transaction and true for each field on its own, that a copied transaction keeps the setting, and that the saved table holds no trace of it.

@@ -1,7 +1,8 @@
 /*
  * Represents a purchase-style transaction, keyed by id, with coin, token, item and retry counts.
  * Entries with the same id are equal, and merging lets the incoming copy overwrite all counts
- * together. Zero and empty fields are omitted when saving and restored as defaults when loading.
+ * together, unless keepPayload is set and the incoming copy holds nothing but its id. Zero and
+ * empty fields are omitted when saving and restored as defaults when loading.
  */
 using System;
 using System.Text;
@@ -18,15 +19,59 @@
     public int itemCount;
     public int tryCount;
 
+    /// <summary>
+    /// When set, merging in a copy that holds nothing but its id leaves the coins, tokens, item
+    /// data and retry count of this transaction as they are. Off by default, in which case such
+    /// a copy resets them. This is a setting of the object in memory and is never saved.
+    /// </summary>
+    public bool keepPayload;
+
+    /// <summary>
+    /// True if any saved field besides the id is filled. A transaction without a payload is
+    /// saved as its id alone, so it can't be told apart from a copy that was stripped on purpose.
+    /// </summary>
+    public bool HasPayload
+    {
+        get
+        {
+            return coins != 0 ||
+                tokens != 0 ||
+                !string.IsNullOrEmpty(itemName) ||
+                itemCount != 0 ||
+                tryCount != 0;
+        }
+    }
+
     public SaveGameTransaction()
     {
     }
 
     // { id, itemName, itemCount, tryCount}
 
+    /// <summary>
+    /// Makes this a full copy of the other side, including its keepPayload setting.
+    /// </summary>
     protected override void CopyFrom(SaveGameTransaction other)
     {
         id = other.id;
+        keepPayload = other.keepPayload;
+        CopyPayloadFrom(other);
+    }
+
+    private bool HasSamePayload(SaveGameTransaction other)
+    {
+        return coins == other.coins &&
+            tokens == other.tokens &&
+            itemName == other.itemName &&
+            itemCount == other.itemCount &&
+            tryCount == other.tryCount;
+    }
+
+    /// <summary>
+    /// Takes every field but the id and the keepPayload setting from the other side.
+    /// </summary>
+    private void CopyPayloadFrom(SaveGameTransaction other)
+    {
         coins = other.coins;
         tokens = other.tokens;
         itemName = other.itemName;
@@ -36,7 +81,8 @@
 
     /// <summary>
     /// When the ids match and any field differs, every field but the id is taken from the other
-    /// side at once. A different id returns false without touching anything.
+    /// side at once. A different id returns false without touching anything, and so does a copy
+    /// without a payload while keepPayload is set here. The other side's setting plays no part.
     /// </summary>
     protected override bool MergeFrom(SaveGameTransaction other)
     {
@@ -44,29 +90,21 @@
         if (id != other.id)
             return false;
 
-        bool hasChanged = false;
+        // An id-only copy says nothing about the counts, so don't let it reset them.
+        if (keepPayload && !other.HasPayload)
+            return false;
+
+        if (HasSamePayload(other))
+            return false;
 
         // Merge every field.
-        if (coins != other.coins ||
-            tokens != other.tokens ||
-            itemName != other.itemName ||
-            itemCount != other.itemCount ||
-            tryCount != other.tryCount)
-        {
-            coins = other.coins;
-            tokens = other.tokens;
-            itemName = other.itemName;
-            itemCount = other.itemCount;
-            tryCount = other.tryCount;
-            hasChanged = true;
-        }
-
-        return hasChanged;
+        CopyPayloadFrom(other);
+        return true;
     }
 
     /// <summary>
     /// Zero counts and an empty item name are skipped. The retry count is stored under
-    /// "item_tryCount", which Load reads back.
+    /// "item_tryCount", which Load reads back. The keepPayload setting is not stored.
     /// </summary>
     protected override void Save(Hashtable data)
     {
@@ -84,7 +122,9 @@
     }
 
     /// <summary>
-    /// Returns a table holding only the id, without coins, tokens or item data.
+    /// Returns a table holding only the id, without coins, tokens or item data. Merging a
+    /// transaction loaded from it resets the counts of the full one, unless the full one has
+    /// keepPayload set.
     /// </summary>
     public Hashtable ToHashtableWithoutPayload()
     {
@@ -94,6 +134,10 @@
         };
     }
 
+    /// <summary>
+    /// Missing fields become zero or empty, so a table with only an id gives a transaction whose
+    /// HasPayload is false. The keepPayload setting is left as it is.
+    /// </summary>
     protected override void Load(Hashtable data)
     {
         id = HashtableUtils.GetString(data, "id", string.Empty);
